When the lights are switched off through setEnabled and later switched on again, they stay dark. The background loop that was playing does not resume and lit buttons do not light up again. A loop or button value asked for while the lights are off is lost as well, so every caller has to remember and repeat its own requests. After switching back on, the simulator should show the background loop and button lights last asked for, including requests made in between. An explicitly stopped loop must stay stopped. One-shots and frames asked for while off may still be dropped.

The trouble sits in the two halves of setEnabled. Switching off does real work: it calls stopBackgroundLoop and then sends off for buttons 0, 1 and 2. Switching on has no counterpart to that work. Once the off branch is skipped, all that remains is the assignment of lightEnabled. The class takes the lights down and never puts them back.

The second half of the problem is in buttonLight and playBackgroundLoop. Both begin by testing lightEnabled and return at once when it is false. That is right as far as sending goes, but the request vanishes completely. Nothing in the class records what was wanted, so even a more careful setEnabled would have nothing to work from. The missing piece is memory, and the restoring step follows from it.

A concrete sequence shows it. A caller runs playBackgroundLoop("idle") and buttonLight(0, true), then setEnabled(false), then setEnabled(true). Today the switch-off stops the loop and darkens the first button, and the switch-on starts neither again. With the new behaviour the switch-on sends play_background_loop with "idle" and then calls internalButtonLight(0, true), so the simulator returns to where it was.

I want the class to hold two things: the last value asked for per button number, and the name of the last background loop. Both are recorded at the top of the public methods, ahead of the lightEnabled test, so a request counts whether or not it can be sent at that moment. If the loop is "idle" when the lights go off and playBackgroundLoop("attract") arrives while they are off, switching on plays "attract", because that is the latest wish.

One alternative is to remember only what was active at the moment of switching off. That would fix the first example but not the second, and it would bring back stale state whenever a caller changes its mind in between. Another is to leave this to the callers, but then each of them has to learn when the lights return and repeat its requests. This class already knows the moment of the change, so it is the natural owner.

stopBackgroundLoop needs care, because it has two meanings at present. A caller uses it to say that no loop is wanted any more, while setEnabled uses it to silence the simulator for a while. If the public method simply forgets the loop, the switch-off wipes out the very name I need later. So I separate the two: the public method forgets the loop and sends the stop, and a private one only sends the stop. setEnabled uses the private one. The public method still sends stop_background_loop in every case, also while the lights are off.

For the buttons I considered restoring only those that should be lit, and that turns out to be insufficient. The switch-off covers numbers 0 to 2 only. Take buttonLight(3, true), then setEnabled(false), then buttonLight(3, false), then setEnabled(true). Today the last button call returns early and no off is ever sent for number 3, so the fourth button can stay lit for good. By sending the remembered value for every known button, true or false, the switch-on delivers that missing off. The price is a few repeated off commands for buttons that are already dark, which should do no harm.

Order matters inside setEnabled. The off commands have to run while lightEnabled is still true, since internalButtonLight checks the flag. The restoring step has the mirrored constraint: it has to run after the flag becomes true, or its button commands would be dropped for the same reason. I therefore place it after the assignment. Within it, the loop goes first and the buttons follow, which matches the order of the switch-off.

There is a threading question as well. A one-shot's completion callback probably runs on the bridge's own loop, and starting a background loop from such a callback is an obvious thing to do. Walking through a dictionary while another thread writes to it can throw, and I do not want setEnabled to gain that failure. A small lock covers the records, and the restoring step copies them under the lock and sends afterwards. Holding the lock while sending would tie this class to whatever the bridge does during a send, so I avoid that.

The position of the flag helps here too. Requests are recorded before the flag is tested, and the flag is set before the copy is taken. A request arriving in the middle is therefore either in the copy or sees the lights enabled and sends itself, possibly both. What remains is a narrow case in which an older copied value is sent just after a newer one. Closing that would need the lock across the sends, and I do not think it is worth it for a simulator.

One-shots and frames stay out. A one-shot belongs to the moment it was asked for, and playing it much later, with its completion callback, would surprise the caller. A frame is probably one step of a running stream, so the next one replaces it anyway. A loop and a button value are different: they describe a state that is meant to hold until someone changes it. Whether any caller writes frames while leaving a loop nominally running still has to be checked, since the loop would restart for it on switch-on.

initialize needs a matching step. It sets lightEnabled to true directly, so it does not go through the restoring path, but records left from an earlier use of the same object would still be there at the next off and on. Clearing them at that point keeps an old loop from reappearing. It also means that requests made before initialize are forgotten rather than surfacing later.

The signatures of the public methods stay as they are and the command names sent are the existing ones, so the simulator needs no new vocabulary. What callers do notice is extra traffic upon switching on. A caller that already repeats its own requests afterwards will have its loop started twice in a row, which probably amounts to a restart at worst. The header comment describes the off behaviour in detail, so it has to mention the remembered state and the switch-on too.

A test should pin down the commands sent after switching on. The cases I would want are a loop and a lit button surviving an off and on, a loop and a button changed while off coming back with the later value, and an explicit stop, before or during the off period, leaving no loop to restart. Beyond those, button 3 switched off while the lights are disabled should receive its off, a second setEnabled(true) should send nothing, and a one-shot asked for while off should not appear later.

@@ -1,10 +1,13 @@
 /*
  * Light output forwarded to the external simulator under the "lights" device. initialize registers
  * with the bridge and turns the lights on. While lightEnabled is false, button lights, background
- * loops, one-shots and frames are dropped, but stopBackgroundLoop is sent in every case.
+ * loops, one-shots and frames are not sent, but stopBackgroundLoop is sent in every case. The last
+ * value asked for per button and the last background loop are remembered in the meantime.
  * playOneShot stores its completion callback under the animation name, and a
  * play_background_loop_callback message with that name invokes it. setEnabled acts only when the
  * value changes, and switching off stops the loop and turns off the first three button lights.
+ * Switching on sends the remembered background loop and button lights again; one-shots and frames
+ * asked for while disabled are lost.
  */
 using com.telbeno.common.hal;
 using com.telbeno.common.light;
@@ -28,6 +31,21 @@
         /// callback.
         /// </summary>
         Dictionary<string, Action> callbackMap = new Dictionary<string, Action>();
+        /// <summary>
+        /// Guards requestedButtonLights and requestedBackgroundLoop, because a one-shot callback may
+        /// change them while setEnabled reads them. It is not held while commands are sent.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// The last value asked for per zero-based button number, also while the lights are
+        /// disabled. Sorted, so that the lights are restored in button order.
+        /// </summary>
+        private readonly SortedDictionary<int, bool> requestedButtonLights = new SortedDictionary<int, bool>();
+        /// <summary>
+        /// The background loop asked for last, also while the lights are disabled. Null when none
+        /// was asked for or when stopBackgroundLoop was called since.
+        /// </summary>
+        private string requestedBackgroundLoop;
 
         public Type configClass
         {
@@ -41,6 +59,14 @@
         {
             this._eventManager = eventManager;
             HardwareSimulatorBridge.instance.connect(deviceName, onReceiveCommand);
+
+            // Requests made before this point belong to an earlier session and must not come back
+            // the next time the lights are switched off and on.
+            lock (requestLock)
+            {
+                requestedButtonLights.Clear();
+                requestedBackgroundLoop = null;
+            }
 
             lightEnabled = true;
             HardwareSimulatorBridge.instance.sendCommand(deviceName, "light_enabled", "true");
@@ -63,8 +89,17 @@
             }
         }
 
+        /// <summary>
+        /// While the lights are disabled the value is only remembered, and setEnabled sends it when
+        /// they are switched on again.
+        /// </summary>
         public void buttonLight(int number, bool value)
         {
+            lock (requestLock)
+            {
+                requestedButtonLights[number] = value;
+            }
+
             if (!lightEnabled)
             {
                 return;
@@ -95,8 +130,17 @@
             HardwareSimulatorBridge.instance.close(deviceName);
         }
 
+        /// <summary>
+        /// While the lights are disabled the loop is only remembered, and setEnabled starts it when
+        /// they are switched on again.
+        /// </summary>
         public void playBackgroundLoop(string name)
         {
+            lock (requestLock)
+            {
+                requestedBackgroundLoop = name;
+            }
+
             if(!lightEnabled)
             {
                 return;
@@ -138,7 +182,24 @@
             HardwareSimulatorBridge.instance.sendCommand(deviceName, command);
         }
 
+        /// <summary>
+        /// Also forgets the remembered loop, so switching the lights on later does not start it.
+        /// </summary>
         public void stopBackgroundLoop()
+        {
+            lock (requestLock)
+            {
+                requestedBackgroundLoop = null;
+            }
+
+            internalStopBackgroundLoop();
+        }
+
+        /// <summary>
+        /// Stops the loop in the simulator but keeps requestedBackgroundLoop, so that setEnabled can
+        /// start the loop again.
+        /// </summary>
+        private void internalStopBackgroundLoop()
         {
             HardwareSimulatorBridge.instance.sendCommand(deviceName, "stop_background_loop");
         }
@@ -159,12 +220,43 @@
                 // first.
                 if (!enabled)
                 {
-                    stopBackgroundLoop();
+                    internalStopBackgroundLoop();
                     internalButtonLight(0, false);
                     internalButtonLight(1, false);
                     internalButtonLight(2, false);
                 }
                 lightEnabled = enabled;
+
+                // Restoring has to wait until lightEnabled is true, for the same reason.
+                if (enabled)
+                {
+                    restoreRequestedLights();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the remembered background loop and button lights. Buttons that should be dark are
+        /// sent too, because switching off reaches only the first three and a later button may
+        /// still be lit.
+        /// </summary>
+        private void restoreRequestedLights()
+        {
+            string loopName;
+            List<KeyValuePair<int, bool>> buttonValues;
+            lock (requestLock)
+            {
+                loopName = requestedBackgroundLoop;
+                buttonValues = new List<KeyValuePair<int, bool>>(requestedButtonLights);
+            }
+
+            if (loopName != null)
+            {
+                HardwareSimulatorBridge.instance.sendCommand(deviceName, "play_background_loop", loopName);
+            }
+            foreach (var entry in buttonValues)
+            {
+                internalButtonLight(entry.Key, entry.Value);
             }
         }
 
